The pull-to-refresh icons always draw their disc in a fixed opaque gray, so screens with a dark background or a themed accent color cannot match them. The placeholder photo icon already takes a color from its caller. Both refresh arrows, pull-down and pull-up, should accept a caller-chosen color the same way. Existing calls should keep drawing exactly the gray they draw today.

Today DrawRefreshArrowPullDown and DrawRefreshArrowPullUp both start by building a local `color` from `Android.Graphics.Color.Argb(255, 136, 136, 136)`. Later each one wraps that in a Color for the fill paint. Neither method takes anything but the canvas and the frame, so the gray is the only color either icon can have. DrawPlaceholderPhoto in the same class shows the pattern already in use here. It takes a packed ARGB `int` from the caller and passes it straight into `new Android.Graphics.Color(...)`. The refresh arrows are the natural next candidates, because they sit over content whose background the app decides.

I keep the two-argument signatures, because the icon-image code calls `DrawRefreshArrowPullDown(canvas, new RectF(...))` and the pull-up equivalent with exactly two arguments. Each existing method becomes a thin call into a new three-argument overload, passing the same `Argb(255, 136, 136, 136)` value it computes today. The drawing body moves unchanged into the new overload, and `color` is simply taken from the parameter. I considered a shared private helper that both arrows could use to pick the color. The two methods otherwise share nothing but the group, rect and paint setup and the circle's points, though, and a parameter matches how DrawPlaceholderPhoto already exposes its color. So I name the parameter in the same spirit, `refreshArrowColor`, and keep it an `int` rather than a Color struct, for consistency with that method.

For the edge cases, the arrow is a hole made by two opposite-direction contours in one path, so the chosen color affects only the disc. The arrow area stays unpainted for any color. A translucent value such as alpha 128 makes the disc half transparent, and the hole still shows the background at full strength. Because the paint is Reset before the color is set, nothing from an earlier draw with another color leaks into the next one. An alpha of 0 makes the icon invisible, which is what a caller asking for that would expect, so I do not guard against it.

For example, `DrawRefreshArrowPullDown(canvas, frame)` now forwards `Argb(255, 136, 136, 136)` and fills the disc with that gray, just as the current lines do. A call with `Argb(255, 0, 150, 136)` fills the same disc in teal, with the same geometry and the same arrow-shaped hole. The pull-up icon behaves identically with its mirrored arrow. A test should check three things. Rendering through the two-argument overload gives the same pixels as before. A custom color shows up in a disc pixel. A pixel inside the arrow stays at the background value.

Two comments in the pull-down method describe the color as the gray built locally. One sits beside the `color` declaration and one above `paint.Reset()`. Both become wrong once the value can come from the caller, so I reword them to speak of the color passed in. I also add a summary to each new overload explaining that only the disc takes the color.

@@ -444,10 +444,20 @@
         /// </summary>
         public static void DrawRefreshArrowPullDown(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
         {
+            DrawRefreshArrowPullDown(canvas, frame, (int)Android.Graphics.Color.Argb(255, 136, 136, 136));
+        }
+
+        /// <summary>
+        /// Draws the pull-down icon with the disc in the caller's packed ARGB color instead of the
+        /// default opaque gray. The arrow stays a hole whatever the color, so a translucent color
+        /// makes only the disc translucent.
+        /// </summary>
+        public static void DrawRefreshArrowPullDown(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, int refreshArrowColor)
+        {
             Android.Graphics.Paint paint = CacheForRefreshArrowPullDown.Paint;
-            // The opaque gray is kept as a packed ARGB int and converted back to a Color when the
-            // paint's color is set.
-            int color = (int)Android.Graphics.Color.Argb(255, 136, 136, 136);
+            // The caller's packed ARGB int is kept as given and converted to a Color when the
+            // paint's color is set, so its alpha byte controls transparency.
+            int color = refreshArrowColor;
             Android.Graphics.RectF group = CacheForRefreshArrowPullDown.Group;
             // Adding 0.5 before Floor rounds each inset to the nearest whole number. For a 48 by
             // 48 frame at 0,0: left = floor(3.99984+0.5) = 4 and right = floor(44.00016+0.5) = 44,
@@ -577,8 +587,8 @@
                 group.Top);
             // Close ends the circle so that it and the arrow are two contours of one path.
             bezierPath.Close();
-            // The paint is reset to defaults and set to an anti-aliased fill in the gray built
-            // above.
+            // The paint is reset to defaults and set to an anti-aliased fill in the color passed
+            // in above.
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Android.Graphics.Paint.Style.Fill);
@@ -597,8 +607,17 @@
         /// </summary>
         public static void DrawRefreshArrowPullUp(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
         {
+            DrawRefreshArrowPullUp(canvas, frame, (int)Android.Graphics.Color.Argb(255, 136, 136, 136));
+        }
+
+        /// <summary>
+        /// Draws the pull-up icon with the disc in the caller's packed ARGB color instead of the
+        /// default opaque gray. As with the pull-down icon, the arrow stays a hole.
+        /// </summary>
+        public static void DrawRefreshArrowPullUp(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, int refreshArrowColor)
+        {
             Android.Graphics.Paint paint = CacheForRefreshArrowPullUp.Paint;
-            int color = (int)Android.Graphics.Color.Argb(255, 136, 136, 136);
+            int color = refreshArrowColor;
             Android.Graphics.RectF group = CacheForRefreshArrowPullUp.Group;
             // The group is rounded to whole-number insets in the same way as in the pull-down
             // icon.
